When the experts-info lists are filled and the input is inconsistent, the failure says nothing useful. A program with no matching event ends in a lookup at a meaningless huge index. An event list longer than its details list ends in a bare indexing failure halfway through. Both cases should stop with an InvalidOperationException saying which subject and which position is affected, and what did not match. A failed fill should not leave a half-filled entry behind, and when details are too short the output should stay empty. Consistent input must give the same results as today.

Two kinds of bad input reach these filling methods, and neither is described when it goes wrong. The first is a program for which the event search finds nothing. The second is an event list with more items than the details list that supplies the names. In both cases the code carries on until an indexer is given a position that does not exist. The resulting error probably talks only about an index, not about the program data behind it.

In the PrevoiuosPizuiim_Not_UnderRezefKizva method, the index handed to the search starts at 99999999 and is passed by reference. Whatever the search leaves there selects the event for the fill call. Nothing looks at the value in between, so an unmatched program most likely keeps the starting value, and the real cause, a missing event, turns into a failed lookup at 99999999. The output entry is appended and named before that lookup, so the caller's list also ends up with an entry that has a name but no event data.

Take three programs where the second has no event and the search leaves the index alone. Today the first entry is filled, a second is appended, and the lookup at 99999999 then fails, leaving two entries, one of them incomplete. With the check placed ahead of AddOne, the second program raises an InvalidOperationException saying that no matching event was found for program 2 of 3, followed by its company, money source and 2008 flag. The output then holds just the one completed entry.

The search also returns a value, which is discarded, and using that would be the obvious alternative. I prefer to test the index, because the index is what the fill call consumes and its starting value is already in this method. What the return value promises in every case would still have to be checked in the search itself. Giving the starting value a name, BH_Index_NoEventFound, makes its second role plain. I also reject a negative index, since some searches report a miss with -1 and no event can sit there.

An index that is neither negative nor the starting value but still lies past the end of the event list is not caught by this test. That would mean the search itself is wrong, not that the data is incomplete, and the indexer is still there to complain. I would rather keep the condition tied to the question it answers, whether an event was found, than turn it into a general range check.

The message identifies the program by position and company, not by the full display name. The display name contains the policy or account number, and exception text tends to travel into logs and dialogs where such a number does not belong. The position out of the total is enough to find the program in the input. The money source and the 2008 flag are worth including because both are passed to the search, so a miss may come from either of them. How readable those two look depends on their types, which are probably simple enumerations.

The second weakness is the pairing by position in TagmulimHon_Till2008 and KerenHishtalmut. The loop runs over the events, while the name comes from Main.Details.Data at the same index. The KerenHishtalmut comment even admits that a shorter details list would fail on indexing there. That failure comes after AddOne, so again the caller is left with an entry that was started and never completed.

With four events and two details entries, the present loop fills two entries, appends a third and then fails reading index 2. The new check compares the two counts before the loop begins. It reports that there are 4 events but only 2 details entries, and that the first event without details is number 3. Since the output has already been cleared and nothing has been appended, the list is left empty instead of holding three entries of mixed quality. With five details entries for four events the check passes, because the extra one is never read and such input works now.

The check has to sit inside the branch that runs only when there are events. With an empty event list the present code never touches Main.Details, so a caller may legitimately have nothing prepared there. Reading the details count any earlier would make that harmless case depend on an object it does not need today. It also means the output is cleared before the check, which is fine, since stale entries from an earlier call would be worse than an empty list.

Both methods need the same comparison and wording, so I put it in one private helper that takes the subject name and the two counts. Wrapping the loop bodies in try and catch would be another way, but it would relabel every failure from the per-program methods too, and the partial output would remain. The helper compares lengths only. A details list in a different order still gives entries the wrong names, and detecting that needs an identity to compare on both sides, so the helper's summary says plainly that order is not checked.

For callers, signatures and successful results stay as they are. Another unit calls a PreaprePart_Finance_Save method on this same static class, and a private helper with its own name does not affect that call. What does change is the exception type in the two bad cases, so a handler that catches an indexing exception specifically would stop matching. I think that is unlikely, but it is worth a search before merging. The KerenHishtalmut comment about failing on indexing also has to change, as it stops being true.

Tests should pin the unmatched program in the middle of a list, checking the position in the message and that only the earlier entries remain. For the two paired methods they should cover details shorter than, equal to and longer than the events, plus zero events with no details object at all. The shorter case should assert both counts in the message and an empty output list. An ordinary matched run should still give one entry per program, in input order.

@@ -5,8 +5,11 @@
  * that new entry to a matching per-program method in BH_WiseRetUnits_FennoVex_WiseRet_2, which
  * fills the entry in place. One variant first finds the matching event entry through
  * BH_WiseRetUnits_FennoVex_WiseRet_1. Another skips programs whose amount fails a threshold. The
- * output objects belong to the caller and are changed in place rather than returned.
+ * output objects belong to the caller and are changed in place rather than returned. Input lists
+ * that do not fit together (a program without an event, or events without details) are reported
+ * with an InvalidOperationException that says which item is affected.
  */
+using System;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
@@ -52,10 +55,12 @@
                     // event search and as input to the per-program fill. This keeps the two steps
                     // on the same value.
                     var T_BH_MoneySpecificSource_Kelet_Value = bH_WiseRetUnits_FennoVex_WiseRet_3_FennoVex_PrevoiuosPizuiim_Not_UnderRezefKizva_Data[i].GetMoneySpecificSource();
-                    // This value is only a starting point. The index is passed by reference to the
-                    // search below, and whatever the search leaves in it selects the event entry
-                    // used at the fill call.
-                    var BH_Index_To_bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Data_Programs_Kelet_Single = 99999999;
+                    // The index is passed by reference to the search below, and whatever the search
+                    // leaves in it selects the event entry used at the fill call. The starting
+                    // value lies far beyond any real list, so finding it unchanged after the search
+                    // means that no event was matched.
+                    const int BH_Index_NoEventFound = 99999999;
+                    var BH_Index_To_bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Data_Programs_Kelet_Single = BH_Index_NoEventFound;
                     // The search's return value is discarded. Only the index it writes back
                     // through the ref argument is used afterwards.
                     _ = BH_WiseRetUnits_FennoVex_WiseRet_1.F_BH_Is_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet_In_T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet(
@@ -65,6 +70,22 @@
                             bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Data_Programs_Kelet,
                             ref BH_Index_To_bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Data_Programs_Kelet_Single
                         );
+                    // Checked before the entry is appended, so a program without an event leaves no
+                    // half-filled entry behind. A negative index can never select an event either.
+                    if (BH_Index_To_bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Data_Programs_Kelet_Single == BH_Index_NoEventFound
+                        || BH_Index_To_bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Data_Programs_Kelet_Single < 0)
+                    {
+                        // The policy-or-account number is left out of the message on purpose. The
+                        // position is enough to find the program in the input list.
+                        throw new InvalidOperationException(
+                                "Cannot fill the experts info for PrevoiuosPizuiim_Not_UnderRezefKizva: no matching event was found for "
+                                + $"program {i + 1} of {bH_WiseRetUnits_FennoVex_WiseRet_3_FennoVex_PrevoiuosPizuiim_Not_UnderRezefKizva_Data.Count} "
+                                + $"(company: {bH_WiseRetUnits_FennoVex_WiseRet_3_FennoVex_PrevoiuosPizuiim_Not_UnderRezefKizva_Data[i].ProgramGeneralDetails.S_Company_ReadOnly}, "
+                                + $"money source: {T_BH_MoneySpecificSource_Kelet_Value}, "
+                                + $"from 2008: {bH_WiseRetUnits_FennoVex_WiseRet_3_IsFrom2008})."
+                        );
+                    }
+
                     ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrevoiuosPizuiim_Not_UnderRezefKizva_ExpertsInfo.Data.AddOne();
                     // The display name is the policy-or-account number and the company joined by
                     // one space. For example, "123" and "ABC" give "123 ABC".
@@ -96,6 +117,13 @@
             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_TagmulimHon_Till2008_ExpertsInfo.Data.Clear();
             if (bH_WiseRetUnits_FennoVex_WiseRet_3_ProgramKayamUsingTagmulimHonEvent.Data.Count > 0)
             {
+                // Checked before the loop, so a details list that is too short leaves the output
+                // empty instead of partly filled.
+                P_BH_WiseRet_CheckDetailsCoverEvents_ForExpertsInfo(
+                        "TagmulimHon_Till2008",
+                        bH_WiseRetUnits_FennoVex_WiseRet_3_ProgramKayamUsingTagmulimHonEvent.Data.Count,
+                        bH_WiseRetUnits_FennoVex_WiseRet_3_TagmulimHon_Till2008_Main.Details.Data.Count
+                );
                 for (int i = 0; i <= bH_WiseRetUnits_FennoVex_WiseRet_3_ProgramKayamUsingTagmulimHonEvent.Data.Count - 1; i++)
                 {
                     ref_bH_WiseRetUnits_FennoVex_WiseRet_3_TagmulimHon_Till2008_ExpertsInfo.Data.AddOne();
@@ -165,11 +193,18 @@
             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_KerenHishtalmut_ExpertInfo.Data.Clear();
             if (bH_WiseRetUnits_FennoVex_WiseRet_3_ProgramKayamMimushKerenHishtalmutEvent.Data.Count > 0)
             {
+                // Checked before the loop, so a details list that is too short leaves the output
+                // empty instead of partly filled.
+                P_BH_WiseRet_CheckDetailsCoverEvents_ForExpertsInfo(
+                        "KerenHishtalmut",
+                        bH_WiseRetUnits_FennoVex_WiseRet_3_ProgramKayamMimushKerenHishtalmutEvent.Data.Count,
+                        bH_WiseRetUnits_FennoVex_WiseRet_3_KerenHishtalmut_Main.Details.Data.Count
+                );
                 for (int i = 0; i <= bH_WiseRetUnits_FennoVex_WiseRet_3_ProgramKayamMimushKerenHishtalmutEvent.Data.Count - 1; i++)
                 {
                     ref_bH_WiseRetUnits_FennoVex_WiseRet_3_KerenHishtalmut_ExpertInfo.Data.AddOne();
-                    // Details.Data[i] is read alongside the event at i. A shorter Details list
-                    // would fail on indexing here.
+                    // Details.Data[i] is read alongside the event at i. The check above has made
+                    // sure that the Details list reaches this index.
                     ref_bH_WiseRetUnits_FennoVex_WiseRet_3_KerenHishtalmut_ExpertInfo.Data[i].S_LeshonitName = bH_WiseRetUnits_FennoVex_WiseRet_3_KerenHishtalmut_Main.Details.Data[i].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly + " " + bH_WiseRetUnits_FennoVex_WiseRet_3_KerenHishtalmut_Main.Details.Data[i].ProgramGeneralDetails.S_Company_ReadOnly;
                     BH_WiseRetUnits_FennoVex_WiseRet_2.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteHonAndFinance_PutDataInto_ExpertsInfo_KerenHishtalmut_SingleProgram(
                             bH_WiseRetUnits_FennoVex_WiseRet_3_ProgramKayamMimushKerenHishtalmutEvent.Data[i],
@@ -248,5 +283,28 @@
             // or a mismatched pair, and true otherwise.
             return func_return_Value;
         }
+
+        /// <summary>
+        /// Makes sure that every event has an entry at its own index in the parallel details list
+        /// from which the names are read. A longer details list is accepted, because its extra
+        /// entries are never read. Only the lengths are compared; the order is not checked.
+        /// </summary>
+        private static void P_BH_WiseRet_CheckDetailsCoverEvents_ForExpertsInfo(
+            string bH_ExpertsInfoSubject,
+            int bH_EventsCount,
+            int bH_DetailsCount
+        )
+        {
+            if (bH_DetailsCount < bH_EventsCount)
+            {
+                // The details cover the first bH_DetailsCount events, so the next one, counted
+                // from 1, is the first event without details.
+                throw new InvalidOperationException(
+                        $"Cannot fill the experts info for {bH_ExpertsInfoSubject}: "
+                        + $"there are {bH_EventsCount} events but only {bH_DetailsCount} details entries. "
+                        + $"The first event without details is number {bH_DetailsCount + 1}."
+                );
+            }
+        }
     }
 }
